The settings window lets the user edit the six key texts, but pressing OK never stores them. Port, sound file, volume and speed are written, while whatever is typed in the key boxes is lost the next time the window opens. The key boxes also accept text of any length, even though the window only reads back 49 characters per key.

OK should save all six key texts together with the other settings. A key left blank should fall back to the current language's default text, and the boxes should not accept more text than can be read back.

The window reads six key texts from the machine_C1 section of the INI file in GetParamData, keys key1 to key6, and puts them into textKey1 through textKey6. These are ordinary editable boxes. On OK, SaveParamData writes the port, the sound file when the speech type is 1, the volume and the speed, and nothing else. The key boxes are never read back into the file, so any edit to them disappears without a word. That is the gap I want to close, because the window presents the key texts as settings while they behave as read-only.

Here is a concrete case. Say the file has no key1 entry and the language defaults are loaded. The user types "Call nurse" into the first box and presses OK. Today the file gets com/port, speech/volume and speech/speed, but no machine_C1/key1. When the window reopens, GetParamData falls back to m_strKey1DFValue and the typed text is gone. With the change, SaveParamData also writes key1=Call nurse, and the next GetParamData reads it back into textKey1.

I place the key writes in SaveParamData, right after the port. That method is already the single place where OK-time values reach the file. I keep the speech-type pattern, which writes on every click, out of this. Writing on every keystroke would make closing without OK keep half-typed text, and the header comment already warns that the speech type behaves that way. It is the exception, not the model to copy. The header comment and the OnOkClick summary both list what gets written on OK, so both need to name the key texts too, or they become false.

Six nearly identical write sequences would be noisy. So I add a small helper, SaveKeyWord. It takes the INI key name, the box text and the language default for that key. It writes the value under machine_C1 and returns what it stored. SaveParamData assigns that return value back to the box and to the matching m_syscfg.m_strKeyNWord field. That way the box, the cached CSysCfg values and the file all agree after OK.

Three rules live in the helper. First, the text is trimmed. GetPrivateProfileString drops leading and trailing spaces on reading anyway, so storing them would only make the file differ from what comes back. Second, an empty result is replaced by the language default when one exists.

The default matters because of how the INI API treats keys. If "" is written, the key exists with an empty value, and GetPrivateProfileString returns "" rather than the default. Without the fallback, clearing a box and pressing OK would pin that key to empty forever, and later language defaults could never reach it. If no default is loaded (the m_strKeyNDFValue fields are null until ChangeLanguage runs), the helper writes the empty string. It never passes null, since WritePrivateProfileString with a null value deletes the key. I guard with string.IsNullOrEmpty on the default and turn a null box text into "".

Third, the length. GetParamData passes a size of 50 for the port and key reads, and its summary already says this cuts those values to 49 characters. Anything longer written to the file comes back cut the next time the window opens. I add a constant, KEY_WORD_MAX_LENGTH, equal to 49, next to the key default fields. The helper cuts to it before writing, which also covers a language default that happens to be longer. The file then holds exactly what will be read back.

Cutting silently at save time would still surprise a user who typed 60 characters. So I also cap the boxes themselves. A LimitKeyWordLength method sets MaxLength on the six key boxes. The constructor calls it right after InitializeComponent, before GetParamData fills them. MaxLength blocks both typing and pasting beyond the limit. It does not touch text set from code, but GetParamData can only set 49 characters or fewer, so nothing already shown is affected. I set the limit in code rather than relying on the markup, because the limit comes from the read size in this class, and keeping the number beside that fact keeps the two in step.

For an over-long paste: today a 60-character paste into textKey3 is accepted and, since key texts are never saved, lost on close anyway. After the change the box stops accepting input at 49 characters. Whatever it holds is trimmed and written as key3, and it reads back unchanged.

The comment in ChangeLanguage says the defaults only reach the key boxes if GetParamData runs again. That is still true for display. The defaults now have a second use, as the fallback in SaveParamData, so I extend that comment to say so. MainWindow creates the window, calls ChangeLanguage and then GetParamData, so by the time the user can press OK the defaults are normally loaded. That means the fallback usually has something to use.

Edge cases I have considered. A box holding only spaces trims to empty and so takes the default. Text containing an equals sign is fine, because the INI reader splits only at the first one. Surrounding double quotes are stripped by GetPrivateProfileString on read, so a quoted value round-trips without its quotes; that is the API's behaviour and I leave it alone. The section and key names stay machine_C1 and key1 to key6, so whatever else in the program reads them still finds the same entries. The speech type handlers, the port lookup and the volume and speed writes do not change at all.

Callers see no new public member. GetParamData and ChangeLanguage keep their signatures and behaviour. The only visible differences are that OK now persists the key texts and that the key boxes refuse input past 49 characters.

A test should pin down the following. Typed key text round-trips through OK and a reopen. A blank or all-space box stores the language default, or an empty value when none is loaded. Surrounding spaces are not stored. No stored key text exceeds 49 characters. Closing the window without OK still leaves all machine_C1 keys untouched.

@@ -2,9 +2,9 @@
  * Edits the serial port, six key texts and speech settings, stored in sections of the INI file at
  * CSysCfg.GetINIPath(). The constructor lists the machine's COM ports and then fills the controls
  * from the file through GetParamData. The three speech checkboxes act as one exclusive choice, and
- * each click writes the speech type to the file at once. Port, sound file, volume and speed are
- * written only by SaveParamData when OK is pressed, so closing the window any other way keeps only
- * the speech type change.
+ * each click writes the speech type to the file at once. Port, key texts, sound file, volume and
+ * speed are written only by SaveParamData when OK is pressed, so closing the window any other way
+ * keeps only the speech type change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         private string m_strKey5DFValue;        //按键5默认值
         private string m_strKey6DFValue;        //按键6默认值
         /// <summary>
+        /// Longest key text kept; GetParamData reads the keys with a size of 50, which leaves
+        /// room for 49 characters after the terminator.
+        /// </summary>
+        private const int KEY_WORD_MAX_LENGTH = 49;
+        /// <summary>
         /// Holds the values read by GetParamData before they are copied into the controls.
         /// </summary>
         private CSysCfg m_syscfg;
@@ -73,6 +78,7 @@
         public SetComParam()
         {
             InitializeComponent();
+            LimitKeyWordLength();
             m_nSpeechType = 0;
             m_nVolume = 100;
             m_nSpeed = 0;
@@ -96,6 +102,20 @@
                 comboboxCOM.Items.Add(m_szStrPortName[i]);
             }
 
+        }
+
+        /// <summary>
+        /// Caps each key box at the length GetParamData can read back, so text typed in the
+        /// window is not cut silently the next time it opens.
+        /// </summary>
+        private void LimitKeyWordLength()
+        {
+            textKey1.MaxLength = KEY_WORD_MAX_LENGTH;
+            textKey2.MaxLength = KEY_WORD_MAX_LENGTH;
+            textKey3.MaxLength = KEY_WORD_MAX_LENGTH;
+            textKey4.MaxLength = KEY_WORD_MAX_LENGTH;
+            textKey5.MaxLength = KEY_WORD_MAX_LENGTH;
+            textKey6.MaxLength = KEY_WORD_MAX_LENGTH;
         }
 
         /// <summary>
@@ -121,7 +141,7 @@
                 groupboxKey1.Header = (XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("COM_groupboxKey1", dictionary)).ToString();
 
                 // These defaults only reach the key boxes if GetParamData runs again after this
-                // method.
+                // method; SaveParamData also falls back to them when a key box is left empty.
                 m_strKey1DFValue = (XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("DF_key1_value", dictionary)).ToString();
                 m_strKey2DFValue = (XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("DF_key2_value", dictionary)).ToString();
                 m_strKey3DFValue = (XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("DF_key3_value", dictionary)).ToString();
@@ -234,8 +254,8 @@
         }
 
         /// <summary>
-        /// Save comes before Close, which is the only point where port, volume, speed and sound
-        /// file are written.
+        /// Save comes before Close, which is the only point where port, key texts, volume, speed
+        /// and sound file are written.
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
@@ -444,6 +464,20 @@
             strValue = comboboxCOM.Text;
             WritePrivateProfileString("com", "port", strValue, CSysCfg.GetINIPath());
 
+            //保存按键文字
+            textKey1.Text = SaveKeyWord("key1", textKey1.Text, m_strKey1DFValue);
+            m_syscfg.m_strKey1Word = textKey1.Text;
+            textKey2.Text = SaveKeyWord("key2", textKey2.Text, m_strKey2DFValue);
+            m_syscfg.m_strKey2Word = textKey2.Text;
+            textKey3.Text = SaveKeyWord("key3", textKey3.Text, m_strKey3DFValue);
+            m_syscfg.m_strKey3Word = textKey3.Text;
+            textKey4.Text = SaveKeyWord("key4", textKey4.Text, m_strKey4DFValue);
+            m_syscfg.m_strKey4Word = textKey4.Text;
+            textKey5.Text = SaveKeyWord("key5", textKey5.Text, m_strKey5DFValue);
+            m_syscfg.m_strKey5Word = textKey5.Text;
+            textKey6.Text = SaveKeyWord("key6", textKey6.Text, m_strKey6DFValue);
+            m_syscfg.m_strKey6Word = textKey6.Text;
+
             //保存播报文件
             if (1 == m_nSpeechType)
             {
@@ -462,5 +496,30 @@
             WritePrivateProfileString("speech", "speed", strValue, CSysCfg.GetINIPath());
         }
 
+        /// <summary>
+        /// Writes one key text under [machine_C1] and returns what was stored. Surrounding spaces
+        /// are dropped, as GetPrivateProfileString drops them on reading; an empty text is
+        /// replaced by the language default when there is one, and text beyond
+        /// KEY_WORD_MAX_LENGTH is cut so the file holds what GetParamData will read back. The
+        /// value is never null, since a null value would delete the key.
+        /// </summary>
+        private string SaveKeyWord(string strKey, string strText, string strDefault)
+        {
+            string strValue = (null == strText) ? "" : strText.Trim();
+
+            if ("" == strValue && !string.IsNullOrEmpty(strDefault))
+            {
+                strValue = strDefault;
+            }
+
+            if (strValue.Length > KEY_WORD_MAX_LENGTH)
+            {
+                strValue = strValue.Substring(0, KEY_WORD_MAX_LENGTH);
+            }
+
+            WritePrivateProfileString("machine_C1", strKey, strValue, CSysCfg.GetINIPath());
+            return strValue;
+        }
+
     }
 }
